The manager tests repeat the same step sequences and failure checks. Running both scans and then asserting that allocation succeeded appears once inside the full concatenation helper and again, by hand, in the cancellation test. The tests that expect failure each read the processing status and error message with their own pair of assertions. Running the steps up to allocation should be a single shared helper, and checking the status a failing step leaves should be a single shared check. Later cases that force failures at other steps can then reuse both. No existing assertion may be dropped or weakened.

Today the tests drive the manager through two private helpers. `Scan` creates a manager, clears it and asserts that both `GleanTargetImageFileNameInfo` and `GleanTargetImageFileSizeInfo` return true. `Concatenate` calls `Scan`, asserts `AllocateConcatImage`, asserts `ConcatenateImage` with a null worker and returns the manager. That leaves the middle stopping point, scanned and allocated but not concatenated, without a helper of its own. `CancelDuringConcatenationAborts` needs exactly that point, so it calls `Scan` and then repeats `Assert.True(manager.AllocateConcatImage(prop))` itself. The two copies of that sequence can drift apart: if allocation ever needs extra setup, one copy might get it and the other might not.

The failure tests share a second pattern. `NoMatchingFileIsError` and `FailedAllocationIsError` both assert `Status.Error` against `GetProcessingStatus()` and then read `ErrorMessage`. `CancelDuringConcatenationAborts` makes the same status check with `Status.Abort`. Each test writes out the status comparison itself, so how a failure is checked is not defined in one place.

I am adding an `Allocate` helper that runs `Scan` and asserts that `AllocateConcatImage` returns true. `Concatenate` will call it and then only assert the concatenation step. The helpers then form a chain that matches the class comment's order: scan, then allocate, then concatenate. Each helper stops one step later than the one before it, and that is what the comment promises when it says failures can be forced at allocation or at cancellation. The cancellation test becomes `Allocate(prop)` followed by the worker setup, and it no longer states the allocation assertion itself.

For failures, I am adding `AssertStatus(Status expected, ImageConcatenateManager manager)`. It asserts the processing status and returns `ErrorMessage`. I considered a helper that also takes the expected message, but the two error tests compare messages differently. `NoMatchingFileIsError` uses `Assert.Equal` on the full text "結合対象の画像数が0です。". `FailedAllocationIsError` uses `Assert.StartsWith` on "結合する画像メモリの確保に失敗しました。", probably because the manager appends detail after that text. Forcing both into one form would either loosen the exact check or tighten the prefix check into something that might not hold. Returning the message leaves each test free to keep its own comparison, and that comparison wraps the helper call directly. The abort test simply discards the returned message, as it never checked it before.

Order of evaluation matters here. In `Assert.Equal("結合対象の画像数が0です。", AssertStatus(Status.Error, manager))`, the argument is evaluated first, so the status is still asserted before the message. That is the same order as today's two separate lines. A wrong status therefore still fails with a status mismatch rather than a confusing message mismatch.

To check that nothing changes, I traced two tests through the new lines. In `FailedAllocationIsError`, scale 0.0 gives a zero-size image. `Scan` still succeeds and `AllocateConcatImage` still returns false. `AssertStatus` then checks `Status.Error` and hands the message to `Assert.StartsWith`, exactly as before. In `CancelDuringConcatenationAborts`, `Allocate` asserts the same successful allocation that was written inline. `CancelAsync` is called before `ConcatenateImage`, so that call returns false. `AssertStatus` checks `Status.Abort`, and `Assert.Null(manager.ConcatenatedImage)` stays unchanged. Every `Assert` that ran before still runs, with the same operands.

`NoMatchingFileIsError` deliberately keeps building its manager directly, without `Clear`, and it does not go through `Scan`. `Scan` asserts that the name scan succeeds, but this test needs that scan to fail. Routing it through any helper would also change its setup. `FailedAllocationIsError` keeps calling `Scan`, not `Allocate`, because allocation is the step it expects to fail. The theory tests keep calling `Concatenate`, and their results are unaffected because `Concatenate` still performs the same four assertions in the same order.

No test outside this class depends on these private helpers, so nothing else needs to change. The class comment already describes helpers that stop at each step, and after this work it is true of allocation as well, so it stays as written. The new helper gets a short summary comment like the existing `Scan` and `Concatenate` summaries. The `Concatenate` summary still holds, since the full sequence still runs.

@@ -40,12 +40,21 @@
 		}
 
 		/// <summary>
+		/// 走査と画像メモリの確保までを実行する
+		/// </summary>
+		private static ImageConcatenateManager Allocate(ImageConcatenateProperty prop)
+		{
+			var manager = Scan(prop);
+			Assert.True(manager.AllocateConcatImage(prop));
+			return manager;
+		}
+
+		/// <summary>
 		/// クラスコメントの順に全手順を実行する
 		/// </summary>
 		private static ImageConcatenateManager Concatenate(ImageConcatenateProperty prop)
 		{
-			var manager = Scan(prop);
-			Assert.True(manager.AllocateConcatImage(prop));
+			var manager = Allocate(prop);
 			Assert.True(manager.ConcatenateImage(prop, null));
 			return manager;
 		}
@@ -55,6 +64,16 @@
 			// Compares ARGB values because Color equality also compares names, so Color.Red
 			// differs from an unnamed pixel of the same colour.
 			Assert.Equal(expected.ToArgb(), bmp.GetPixel(x, y).ToArgb());
+		}
+
+		/// <summary>
+		/// Checks the status a step has left the manager in and returns its error message, so each
+		/// test can compare the message in its own way.
+		/// </summary>
+		private static string AssertStatus(Status expected, ImageConcatenateManager manager)
+		{
+			Assert.Equal(expected, manager.GetProcessingStatus());
+			return manager.ErrorMessage;
 		}
 
 		[Theory]
@@ -121,8 +140,7 @@
 			// A name without block numbers yields no target, so the scan fails with the zero-image
 			// message.
 			Assert.False(manager.GleanTargetImageFileNameInfo(Property(Tiles.Make(("image.png", 10, 10, Color.Red))), null));
-			Assert.Equal(Status.Error, manager.GetProcessingStatus());
-			Assert.Equal("結合対象の画像数が0です。", manager.ErrorMessage);
+			Assert.Equal("結合対象の画像数が0です。", AssertStatus(Status.Error, manager));
 		}
 
 		[Fact]
@@ -132,22 +150,20 @@
 			var prop = Property(Tiles.Make2x2(), 0.0);
 			var manager = Scan(prop);
 			Assert.False(manager.AllocateConcatImage(prop));
-			Assert.Equal(Status.Error, manager.GetProcessingStatus());
-			Assert.StartsWith("結合する画像メモリの確保に失敗しました。", manager.ErrorMessage);
+			Assert.StartsWith("結合する画像メモリの確保に失敗しました。", AssertStatus(Status.Error, manager));
 		}
 
 		[Fact]
 		public void CancelDuringConcatenationAborts()
 		{
 			var prop = Property(Tiles.Make2x2());
-			var manager = Scan(prop);
-			Assert.True(manager.AllocateConcatImage(prop));
+			var manager = Allocate(prop);
 			var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
 			// Cancelling before the call leaves CancellationPending true, so concatenation stops
 			// at once with Abort and no image.
 			worker.CancelAsync();
 			Assert.False(manager.ConcatenateImage(prop, worker));
-			Assert.Equal(Status.Abort, manager.GetProcessingStatus());
+			AssertStatus(Status.Abort, manager);
 			Assert.Null(manager.ConcatenatedImage);
 		}
 	}
